The drone's attack position waits for the next network tick, while trigger state changes are sent at once. If the owner aims and fires within one tick, receivers fire at the old position first. A waiting position can also go stale when ownership changes, and one that arrives late from a former owner replaces the new owner's aim and is broadcast again.

Receivers should have the owner's latest position before the trigger change that follows it. Outdated positions should be neither sent nor applied on the owning client. Trigger handling on arrival, message contents and the dropping of updates while messaging is off should stay the same.

The two things this controller synchronises travel at different speeds. SetAttackTarget on the owner only stores the position in setTarget and raises setTargetDirty, and the message leaves when OnUpdateCurrent next runs. A trigger state change is sent inside OnTriggerStateChanged as soon as it happens. That is sensible for bandwidth, since many aim changes fold into one message, but the trigger message can overtake the position it depends on.

Take a drone whose receivers last heard (0, 0, 0). The owner sets (10, 0, 5) and pulls the trigger before the next tick. Under the present lines the trigger message goes out first and the position follows at the tick, so receivers call Fire while still aiming at (0, 0, 0). With the new lines the position message goes out first, then the trigger message, and the tick finds the flag down and sends nothing more. The drone manager calls SetAttackTarget on the controller with a plain position, and a trigger pull probably follows closely, so this order of events looks like ordinary use.

The cure is to send a waiting position immediately before the trigger message. The other obvious route is to hold the trigger change until the tick as well. I don't want that: it delays every shot on receivers, and a pull and release inside one tick would need a queue or would vanish. Sending every position at once would also fix the order, but it gives up the folding that the dirty flag exists for. With the flush, there is at most one additional position message per trigger message, and only when a new position is actually waiting.

To share the sending between the tick and the trigger path, I move it into SendSetTarget, which lowers the flag, fills a pooled message and sends it. Lowering the flag inside that method matters, because otherwise the tick would repeat the position that the trigger path has just sent. The method doesn't test whether messages may be sent; both callers have already done that, the tick in its own branch and the trigger path in the condition around the owner check.

The tick has one behaviour that I must not lose. Today the flag is cleared even when ShouldSendMessages is false, so a skipped update is never retried. With the sending moved out, the false branch has to clear the flag itself, and it does. If someone sets (10, 0, 5) while messaging is off and a tick passes, the position is dropped, and turning messaging on later doesn't produce a surprise message. A trigger change while messaging is off leaves the flag alone, and the tick then deals with it as before.

The second weakness is a position that outlives ownership. The flag is only ever raised for the owner, and nothing in SetAttackTarget lowers it when the client is no longer the owner. OnUpdateCurrent probably runs only on the owning client, going by its name and the registration call, so a position queued just before a handover can sit there. Suppose (10, 0, 5) is waiting when ownership leaves, and the new owner then sends (40, 0, 0). The local aim moves to (40, 0, 0), yet setTarget still holds (10, 0, 5) with the flag up. If ownership returns, the next tick sends (10, 0, 5) to everybody. Clearing the flag whenever a non-owner takes a position removes that case, because a newer aim has replaced the waiting one.

If no newer position arrives between losing and regaining ownership, I leave the flag up on purpose. The waiting value is then still the last aim this client knows, and receivers haven't been given it, so sending it is right. That is why I tie the clearing to the arrival of a replacement and don't try to detect the handover itself, for which these lines offer no hook.

The third weakness is the mirror image. A position message can be in flight when ownership reaches this client. The handler passes it to SetAttackTarget, and since Owner.IsCurrent is now true, the former owner's position becomes the local aim and is queued again for everyone. If the new owner has (40, 0, 0) waiting and a late (10, 0, 5) arrives, the present code overwrites setTarget and the new aim is never sent. With an early return on the owner, (40, 0, 0) stays queued and goes out. The price is that a new owner that hasn't aimed yet doesn't pick up that last position; I accept this, since the owner is the one that decides the aim.

I considered the same early return for the trigger handler and decided against it. A trigger change is a transition, not a value that is soon refreshed, so ignoring a late one could leave the drone firing after the former owner had stopped it. That handler keeps calling Fire in every case, and a short comment there explains why the two handlers differ.

Neither the fields nor the parsing of the position message change, so clients with and without this change can still read each other's messages. What does change on the wire is the order and sometimes the number of position messages. The benefit relies on the transport delivering messages in the order they are sent. SendNetworkMessage probably does so for one sender, but that still has to be checked. If it doesn't, sending the position first narrows the window without closing it.

A test should record the messages sent. Setting a position and then changing the trigger must give position, then trigger, and no repeat at the next tick; a trigger change with nothing waiting must give the trigger message alone. Two positions before one tick must still give a single message with the latter value. For handover, a position replayed on a non-owner must leave nothing to send once ownership returns, and a position message delivered to the owner must change neither its aim nor its queue. A tick with messaging off must still discard the waiting position.

@@ -2,9 +2,11 @@
  * Adds network sync to the drone controller for trigger state and attack position. On the owning
  * client, a new attack position is stored and marked dirty. The next network tick sends only the
  * latest one, so several changes within one tick collapse into one message. Trigger state changes
- * are sent straight away from the owner. Receivers replay both messages through Fire and
+ * are sent straight away from the owner, and a position that is still waiting goes out just before
+ * them, so receivers aim first and then fire. Receivers replay both messages through Fire and
  * SetAttackTarget. On a receiver Owner.IsCurrent is false, so replaying does not send the message
- * on again.
+ * on again, and a replayed position discards one left waiting from an earlier ownership. A position
+ * message that reaches the current owner is ignored, because the owner decides the aim.
  */
 using UnityEngine;
 using ZS_Messaging;
@@ -24,17 +26,29 @@
     {
         if (setTargetDirty)
         {
-            // The flag is cleared even when messages are not being sent, so a skipped update is
-            // not retried later.
-            setTargetDirty = false;
-
             if (PlatformIntegrationBase.Matchmaking.ShouldSendMessages)
             {
-                var message = ObjectPoolingSystem.GetInstance<UpdateDroneTargetMessage>();
-                message.Set(setTarget);
-                SendNetworkMessage(message);
+                SendSetTarget();
+            }
+            else
+            {
+                // The position is dropped when messages are not being sent, so a skipped update is
+                // not retried later.
+                setTargetDirty = false;
             }
         }
+    }
+
+    // Sends the waiting position. Callers check first that one is waiting and that messages are
+    // being sent.
+    private void SendSetTarget()
+    {
+        // Cleared here, so a position sent ahead of a trigger change is not repeated on the tick.
+        setTargetDirty = false;
+
+        var message = ObjectPoolingSystem.GetInstance<UpdateDroneTargetMessage>();
+        message.Set(setTarget);
+        SendNetworkMessage(message);
     }
 
     public class UpdateDroneTargetMessage : InstancedGameMessage
@@ -64,6 +78,8 @@
         public static EInstancedGameMessages sMessage = EInstancedGameMessages.Drone_Update;
     }
 
+    // The latest position set by the owner. It waits while the flag is up, until the next network
+    // tick or the next trigger state change, whichever comes first.
     Vector3 setTarget;
     bool setTargetDirty;
 
@@ -78,6 +94,12 @@
             this.setTarget = target;
             this.setTargetDirty = true;
         }
+        else
+        {
+            // Another client owns the drone and has replaced the aim. A position still waiting
+            // here is out of date and must not be sent if ownership comes back.
+            this.setTargetDirty = false;
+        }
     }
 
     protected override void OnTriggerStateChanged(ZS_WeaponTrigger.TriggerState triggerState)
@@ -87,9 +109,16 @@
         if (PlatformIntegrationBase.Matchmaking.ShouldSendMessages)
         {
             // Both conditions must hold, so receivers that replay a message through Fire send
-            // nothing.
+            // nothing, neither the trigger state nor a waiting position.
             if (Owner.IsCurrent)
             {
+                // The trigger state does not wait for the tick, so the position must not either.
+                // Otherwise receivers would fire at the previous position.
+                if (setTargetDirty)
+                {
+                    SendSetTarget();
+                }
+
                 var message = ObjectPoolingSystem.GetInstance<ZS_BuildingTurret.TriggerStateChangedMessage>();
                 message.Set(triggerState);
                 SendNetworkMessage(message);
@@ -99,11 +128,20 @@
 
     void OnMessage(ZS_BuildingTurret.TriggerStateChangedMessage message)
     {
+        // Applied on the owner too. Ignoring a late change from a former owner could leave the
+        // drone firing after it was told to stop.
         Fire(message.TriggerState);
     }
     
     void OnMessage(UpdateDroneTargetMessage message)
     {
+        // A position from a former owner can arrive after ownership has moved here. Applying it
+        // would replace the owner's aim and send the old position out again.
+        if (Owner.IsCurrent)
+        {
+            return;
+        }
+
         SetAttackTarget(message.Target);
     }
 }
